A shooting's editing lock is spread over five nullable columns: owner, owner name, time taken, host id and last renewal. They only make sense as a set, yet the model just exposes five independent setters, so every caller has to remember all of them and work out who the holder is.

The shooting should be able to take, renew, release and clear its own lock as a whole, and say whether a given instance holds it. An instance must not displace or renew another's lock, even within one vendor. Existing properties and stored columns stay as they are.

The lock on a shooting is described in the comments as one thing, but in code it is five unrelated properties. The owner's comment says every column is null while no operator holds the lock, and the comment on the acquisition time calls the renewal stamp a separate proof that the holder is still there. Nothing in the class upholds any of that. Each property has a plain getter and setter, so the rule exists only as prose that each caller has to honour by hand.

The failure this invites is a quiet one. Callers elsewhere in the program read the lock's age as the renewal stamp, falling back to the acquisition time only when there is no renewal. Suppose one instance takes the lock at 08:00 and renews at 09:00, and some code then frees it by nulling only the owner. Another instance takes it at 14:00 by setting owner, name, host and acquisition time. The renewal column still holds 09:00, so a lock seconds old reads as five hours old, and whatever judges staleness may well throw it away.

With the operations on the model, the same sequence comes out right, and in two independent ways. ClearEditingLock nulls all five columns, so the 09:00 stamp does not survive a proper release. Even if some older path leaves it behind, a fresh TryTakeEditingLock at 14:00 sets the acquisition time to 14:00 and the renewal to null, so the fallback gives 14:00. I want the second safeguard because the setters stay public and a partial clear remains possible.

Identity is the other half. The comment on EditingLockHostId is explicit that it names the instance and not the vendor, so that two operators of the same vendor can tell their locks apart. A check on EditingLockOwner alone would lose exactly that distinction. So IsEditingLockHeldBy compares the host id, and it also requires an owner to be present, because a host id left on an otherwise free row should not count as holding anything. Take, renew and release all go through that one test.

Taking the lock has three cases. If there is no owner, the take succeeds and fills in everything. If the given host already holds it, the take succeeds too, refreshes the owner and display name, leaves the acquisition time alone and stamps a renewal. If anyone else holds it, the answer is false and no column moves. For instance, with host A holding since 08:00, a take by host B at 08:05 under the same vendor id returns false and A's 08:00 stays, whereas today a caller that assigns the five properties simply overwrites A.

Keeping the acquisition time on a repeated take is deliberate. The comment says that column records when this lock was taken, and an operator reopening a page has not taken a new lock. Resetting it would make a long session look short. Updating the name in that case is harmless and useful, since the owner's comment already allows for vendors being relabelled.

Renewal needs care about time. The remarks on EditingLockRenewedAt say that clock skew can put a renewal before a stamp already written, and that a renewal which silently refuses for that reason is what an earlier build called "frozen". It is tempting to add a guard so the stamp never goes backwards, but that would bring the problem straight back. TryRenewEditingLock therefore looks only at who holds the lock and writes whatever time it is given. I add a sentence to those remarks so the missing comparison reads as a choice. It also leaves UpdatedAt alone, as the same remarks demand.

I considered judging staleness inside the take, so that an abandoned lock could be claimed in one call. The model has no time limit to judge by, and the limit probably lives with the code that computes the lock's age, so putting a second one here would let the two drift apart. Instead a caller that has decided the holder is gone calls ClearEditingLock and then takes the lock. The unconditional clear is also the way out for a row that has an owner but no host id, which no host can release through the guarded path.

These are methods and not computed properties on purpose. The class is stored through a mapper, as the repository's Include on the project suggests, and a method cannot turn into a column or slip into anything that serialises the model's properties. Making the setters private would enforce the rule harder, but other code probably assigns them directly, and breaking that is not worth it for a small addition. The class remarks say which route is preferred.

One limit has to be stated plainly. The methods decide on the object in memory. Two hubs that both load a free shooting can each get true, and only the way the row is saved can settle that race. I note this on the take so nobody mistakes it for a database guard. Whether the present saving code has a conditional update still has to be checked before callers are moved over.

The time is passed in by the caller instead of being read from the clock inside. That keeps the behaviour easy to test, and it lets a caller use one instant for the lock and anything else it writes alongside. The parameter is documented as UTC, but I do not validate its kind, since nothing around these properties does.

Tests should pin a fresh take over a leftover renewal stamp, a repeated take that keeps the acquisition time, and a refused take by a second host with the same owner id that leaves all five values untouched. They should also cover a renewal with an earlier time than the last one being accepted, renew and release by a stranger returning false without changes, and a clear that leaves every lock column null, including on a row with no host id.

@@ -8,6 +8,12 @@
 /// inside a <see cref="Project"/>. This prototype decides from a single capture path;
 /// the design-later signals below are explicitly unused until then.
 /// </summary>
+/// <remarks>
+/// The editing lock is five columns that only mean something together. They stay plainly
+/// settable, but code that moves the lock should prefer <see cref="TryTakeEditingLock"/>,
+/// <see cref="TryRenewEditingLock"/>, <see cref="TryReleaseEditingLock"/> and
+/// <see cref="ClearEditingLock"/>, which keep them in step.
+/// </remarks>
 public class Shooting : BaseType, ISoftDeletable
 {
     /// <summary>
@@ -64,7 +70,8 @@
     /// host using first-party host identity, not a <c>users</c> account — this prototype has no
     /// operator identity concept. Stored as the owning host's id and that vendor's display name
     /// (operators may relabel vendors), so the owner survives a label change without a redundant
-    /// join. Every column is null while no operator holds the lock.
+    /// join. Every column is null while no operator holds the lock;
+    /// <see cref="ClearEditingLock"/> puts them all back to that.
     /// </summary>
     public Guid? EditingLockOwner { get; set; }
     /// <summary>
@@ -76,6 +83,32 @@
     /// still there.
     /// </summary>
     public DateTime? EditingLockAcquiredAt { get; set; }
+
+    /// <summary>
+    /// Takes the lock for one instance at the given UTC time. Returns false, with nothing
+    /// changed, while another instance holds it — even one of the same vendor. Whether that
+    /// holder has gone quiet is not judged here: a caller that has decided so clears the lock
+    /// first. Decides on this object only; two Hubs racing are settled where the row is saved.
+    /// </summary>
+    /// <remarks>
+    /// Taking a lock the instance already holds keeps the original time and counts as a renewal.
+    /// A fresh take starts without one, so an earlier holder's stamp never vouches for the new.
+    /// </remarks>
+    public bool TryTakeEditingLock(Guid owner, string ownerName, Guid hostId, DateTime at)
+    {
+        var alreadyHeld = IsEditingLockHeldBy(hostId);
+        if (EditingLockOwner is not null && !alreadyHeld)
+        {
+            return false;
+        }
+
+        EditingLockOwner = owner;
+        EditingLockOwnerName = ownerName;
+        EditingLockHostId = hostId;
+        EditingLockAcquiredAt = alreadyHeld ? EditingLockAcquiredAt : at;
+        EditingLockRenewedAt = alreadyHeld ? at : null;
+        return true;
+    }
 
     /// <summary>
     /// This instance's host id — the <i>instance</i>, not the vendor the lock displays as
@@ -84,6 +117,13 @@
     /// where every check used to compare only their vendor.
     /// </summary>
     public Guid? EditingLockHostId { get; set; }
+
+    /// <summary>
+    /// Whether the lock is held, and by this very instance. A host id left behind on a row
+    /// without an owner does not count.
+    /// </summary>
+    public bool IsEditingLockHeldBy(Guid hostId) =>
+        EditingLockOwner is not null && EditingLockHostId == hostId;
 
     /// <summary>
     /// When the holding operator last confirmed the lock, while it is held — renewal was
@@ -98,12 +138,50 @@
     /// and it must keep firing no matter how often — clock skew across machines can put a
     /// renewal's stamp <i>before</i> a progress stamp already written, and a renewal that
     /// silently refuses when that happens is what an earlier build called "frozen".
+    /// <see cref="TryRenewEditingLock"/> therefore checks the holder and never the stamps.
     /// So: nullable, an unkeyed column rather than an event, and never sequence-stamped —
     /// recovery after losing one update is routine,
     /// and a sequence would force every <see cref="SoftDelete"/> site to opt in by hand.
     /// </remarks>
     public DateTime? EditingLockRenewedAt { get; set; }
 
+    /// <summary>Confirms the lock at the given UTC time, even one earlier than the last.
+    /// Returns false, with nothing changed, when this instance does not hold it.</summary>
+    public bool TryRenewEditingLock(Guid hostId, DateTime at)
+    {
+        if (!IsEditingLockHeldBy(hostId))
+        {
+            return false;
+        }
+
+        EditingLockRenewedAt = at;
+        return true;
+    }
+
+    /// <summary>Gives the lock up on behalf of its holder. Returns false, with nothing
+    /// changed, when this instance does not hold it.</summary>
+    public bool TryReleaseEditingLock(Guid hostId)
+    {
+        if (!IsEditingLockHeldBy(hostId))
+        {
+            return false;
+        }
+
+        ClearEditingLock();
+        return true;
+    }
+
+    /// <summary>Drops the lock whoever holds it, for a holder judged gone or a row that
+    /// names no host.</summary>
+    public void ClearEditingLock()
+    {
+        EditingLockOwner = null;
+        EditingLockOwnerName = null;
+        EditingLockAcquiredAt = null;
+        EditingLockHostId = null;
+        EditingLockRenewedAt = null;
+    }
+
     /// <summary>
     /// The most recently completed backup boundary this Hub accepted for this shooting. The
     /// time is when the source said the run happened, not when this Hub received the report.
